When the assistant's cursor glides to something near the right edge of a screen, its label runs past that edge, and the engineer sees the ring but not what it is about to do. The label should sit on the left of the ring whenever it would not fit on the target's own screen, with the ring still centred on the target. Elsewhere it should look as it does now.

The label is always drawn to the right of the ring, starting 2 * R + 4 pixels into the window, and GlideTo places the window so that its left 2R square is centred on the target. The text therefore begins at at.X + R + 4 on the screen, and nothing checks whether there is room for it. Controls docked on the right of a window are ordinary targets, and for those the purpose text is partly or wholly lost, although it is the reason the engineer watches the ring.

Shifting the whole window back onto the screen would be the shortest remedy, but the ring would then point beside the target. Making the window narrower would not help either, as the text would still start on the wrong side. So I let the ring sit at either end of the window: RingX gives its offset, GlideTo subtracts that offset together with R, and OnPaint uses the same value. The side depends on the measured text and the bounds of the screen holding the target, so it is settled inside the existing Invoke, after Text is set and before the starting location is read.

Take R as 18, a screen whose right edge is at 1920 and a label 150 pixels wide. For a target at x = 1850 the window now goes to 1832 and the text runs from 1872 to 2022, so only its first 48 pixels show. With the new rule 2022 exceeds 1920, RingX becomes 282, the window goes to 1550, the ring's centre is still 1850, and the text spans 1678 to 1828. For a target at x = 1000 the text would end at 1172, so the label stays on the right and the window goes to 982, as today.

The ring may already be visible when the side changes. The LabelLeft setter moves the window by the difference in RingX, so the ring keeps its screen position and the glide starts from where it was. A label too long for the window should lose its end, not its beginning, on either side; that is why LabelWidth is capped and the left label is drawn into a rectangle of that width. An empty purpose never puts the label side on the left. With two monitors next to each other, a label that used to spill onto the right-hand one now flips, which I prefer to text split across a bezel. The side follows the target only, so a long glide from the far left may begin with its label briefly cut off.

GlideTo keeps its signature, so callers that pass a point, a purpose and 260 milliseconds need no change. A test should pin down that window location plus RingX plus R equals the target on both sides, that a label ending exactly on the screen's right edge stays on the right while one pixel more flips it, and that changing sides leaves the ring's screen position alone.

@@ -28,12 +28,15 @@
             try
             {
                 var f = Ring();
-                // Location is the form's top-left corner and the ring fills its left 2R square, so
-                // subtracting R centres the ring on the target point.
-                var to = new Point(at.X - RingForm.R, at.Y - RingForm.R);
+                var to = Point.Empty;
                 var from = (Point)f.Invoke(new Func<Point>(() =>
                 {
                     f.Text = purpose ?? "";
+                    f.LabelLeft = f.LabelRunsOff(at);
+                    // Location is the form's top-left corner and the ring fills the 2R square that
+                    // starts at RingX, so subtracting RingX and R centres the ring on the target
+                    // point.
+                    to = new Point(at.X - f.RingX - RingForm.R, at.Y - RingForm.R);
                     // On first use the form appears right at the target, so the glide that follows
                     // covers no distance.
                     if (!f.Visible) { f.Location = to; f.Show(); }
@@ -103,13 +106,45 @@
             /// GlideTo changes Text on each call, so the label is repainted.
             /// </summary>
             protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+            bool _labelLeft;
+            /// <summary>
+            /// Puts the label left of the ring instead of right. The ring keeps its place on the screen.
+            /// </summary>
+            public bool LabelLeft
+            {
+                get { return _labelLeft; }
+                set
+                {
+                    if (_labelLeft == value) return;
+                    int before = RingX;
+                    _labelLeft = value;
+                    Left += before - RingX;
+                    Invalidate();
+                }
+            }
+            // Where the ring's square starts in the form: 0, or 320 - 38 = 282 with the label on the left.
+            public int RingX { get { return _labelLeft ? Width - (2 * R + 2) : 0; } }
+            // The label's width, at most what the form has room for beside the ring.
+            int LabelWidth { get { return Math.Min(TextRenderer.MeasureText(Text, Font).Width, Width - (2 * R + 6)); } }
+            /// <summary>
+            /// True when a label right of a ring centred on the point would pass the right edge of its screen.
+            /// </summary>
+            public bool LabelRunsOff(Point at)
+            {
+                return Text.Length > 0 && at.X + R + 4 + LabelWidth > Screen.FromPoint(at).Bounds.Right;
+            }
             protected override void OnPaint(PaintEventArgs e)
             {
                 var g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var pen = new Pen(Color.FromArgb(11, 111, 214), 3f)) g.DrawEllipse(pen, 2, 2, 2 * R - 4, 2 * R - 4);
+                using (var pen = new Pen(Color.FromArgb(11, 111, 214), 3f)) g.DrawEllipse(pen, RingX + 2, 2, 2 * R - 4, 2 * R - 4);
                 if (Text.Length > 0)
-                    TextRenderer.DrawText(g, Text, Font, new Point(2 * R + 4, R - Font.Height / 2), Color.FromArgb(11, 111, 214));
+                {
+                    // A label too long for the form loses its end, on either side of the ring.
+                    int x = LabelLeft ? RingX - 4 - LabelWidth : 2 * R + 4, y = R - Font.Height / 2;
+                    var box = new Rectangle(x, y, LabelLeft ? LabelWidth : Width - x, Height - y);
+                    TextRenderer.DrawText(g, Text, Font, box, Color.FromArgb(11, 111, 214), TextFormatFlags.Default);
+                }
             }
         }
     }
